The group box control spells out the same font conversion twice, once when it is constructed and once when its font is assigned. If one copy changes and the other does not, boxes will look different depending on how they got their font. The code that decides whether a child's tooltip is shown or hidden is also harder to read than it should be, with nested conditions and the same cast repeated. Please state the font rule once and make the tooltip decision easy to follow. Fonts, tooltips and the public surface must behave exactly as they do today.

The rule this control enforces on fonts is simple: whatever font comes in, the name becomes Defaults.Style_FormFontName and everything else about the font survives. Today that rule is written as a six-argument Font constructor call in two places, the control's own constructor and the setter of the Font property. The two calls differ only in whether they read from the current Font or from value. Nothing ties them together, so a correction to one can easily miss the other, and the long setter squeezed onto a single line makes such a slip hard to spot.

I want one private static method, WithFormFontName, that takes a font and returns the renamed copy. The constructor passes it the current Font, the setter passes it value, and both still assign the result to base.Font. It can be static because it needs only its argument and the default name. The name test in the constructor stays where it is: it decides whether a copy is needed at all, whereas the setter always makes one. Folding that test into the helper would make the setter sometimes store the caller's own Font object, which is a different result from today's.

I could instead have the constructor write Font = Font and let the setter do the work. That gives the same values, but it reads like a mistake that a later cleanup would delete. A named method says what happens, and it also lets the property be laid out with its getter and setter on separate lines.

Callers do assign fonts to this control, typically Tahoma at 8.25 points, regular, with character set 238, and in at least one case with character set 0. Under the present setter the first of those becomes a font named by Defaults.Style_FormFontName with size 8.25, regular style, point unit and character set 238. Under the new setter the same five values go through WithFormFontName and come out the same, and the 0 case keeps its 0. A null value still fails on reading its Size, as it does now.

The tooltip code has a different kind of clutter. The result of GetChildAtPoint is cast straight to IWithToolTip, which throws away the fact that it is a Control, so the code has to cast back with tt as Control twice, once for Visible and once for ShowTooltip. Keeping the child in a Control variable and deriving tt from it makes both casts unnecessary. The child and tt are the same object whenever tt is not null, so Visible and ShowTooltip receive exactly what they receive now.

I also want the case with no tooltip-capable child handled first, ending in a return, in the style of the early return just above it. What remains is a single condition for showing the tooltip, with no outer block around it. The tempting shortcut is to merge the two conditions into one if and leave the else if in place, but that would be wrong. A child whose ToolTipC is blank would then fall into the hiding branch, while today it leaves a visible tooltip alone.

Two inputs make this concrete. Suppose the mouse is over an IWithToolTip child with ToolTipC set to a single space while a tooltip is visible: at present the inner condition fails and nothing happens, and with the new layout tt is not null, the show condition fails on the blank text, and again nothing happens. Suppose instead the mouse is over bare background, where GetChildAtPoint returns null, with a tooltip visible: both versions call HideTooltip once. A visible child with the text Save and no tooltip showing still sets CheckTooltipPosition and PositionBelowControl to false before ShowTooltip runs.

A test should pin down the font attributes after assignment, character set included, and the blank-text child that neither shows nor hides anything, since that is the case a careless simplification breaks. No signature that other code uses changes, so callers should need no attention.

@@ -21,7 +21,7 @@
 			// size, style, unit and GDI settings are kept.
 			if (Font.Name != Defaults.Style_FormFontName)
 			{
-				base.Font = new System.Drawing.Font(Defaults.Style_FormFontName, Font.Size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+				base.Font = WithFormFontName(Font);
 			}
 		}
 
@@ -30,7 +30,11 @@
 		/// Defaults.Style_FormFontName.
 		/// </summary>
 		[Browsable(false)]
-		public new Font Font { get { return base.Font; } set { base.Font = new System.Drawing.Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont); } }
+		public new Font Font
+		{
+			get { return base.Font; }
+			set { base.Font = WithFormFontName(value); }
+		}
 
 		/// <summary>
 		/// Tooltips work only when the box sits on a FormC. A visible IWithToolTip child with a
@@ -45,20 +49,21 @@
 			{
 				return;
 			}
-			IWithToolTip tt = GetChildAtPoint(e.Location) as IWithToolTip;
-			if (tt != null)
+			Control child = GetChildAtPoint(e.Location);
+			IWithToolTip tt = child as IWithToolTip;
+			if (tt == null)
 			{
-				if (!string.IsNullOrWhiteSpace(tt.ToolTipC) && (tt as Control).Visible && !frm.ttToolTip.IsTooltipVisible)
+				if (frm.ttToolTip.IsTooltipVisible)
 				{
-					frm.ttToolTip.CheckTooltipPosition = false;
-					frm.ttToolTip.PositionBelowControl = false;
-					frm.ttToolTip.ShowTooltip((tt as Control));
-
+					frm.ttToolTip.HideTooltip();
 				}
+				return;
 			}
-			else if (frm.ttToolTip.IsTooltipVisible)
+			if (!string.IsNullOrWhiteSpace(tt.ToolTipC) && child.Visible && !frm.ttToolTip.IsTooltipVisible)
 			{
-				frm.ttToolTip.HideTooltip();
+				frm.ttToolTip.CheckTooltipPosition = false;
+				frm.ttToolTip.PositionBelowControl = false;
+				frm.ttToolTip.ShowTooltip(child);
 			}
 		}
 
@@ -83,5 +88,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the given font named Defaults.Style_FormFontName; size, style, unit
+		/// and GDI settings are kept.
+		/// </summary>
+		private static Font WithFormFontName(Font font)
+		{
+			return new Font(Defaults.Style_FormFontName, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
 	}
 }
